The enhanced SQL Server monitoring modal treats write access to the shared config file as a requirement in the wrong places. On Linux, switching the feature never touches that file, yet the modal still lists the permission, warns about it and withholds the Enable button without it. On other hosts, disabling does rewrite the file, yet Disable is offered even when the file cannot be edited. The permission should matter only where switching needs it. Where it is missing and the feature is on, the modal should withhold Disable and explain what to fix, so administrators are neither blocked needlessly nor sent into a failing action.

The modal decides what to offer from two facts gathered while the controls are built: `editRights`, which is the raw result of `SharedConfig.CheckEditPermissions()`, and `dbo`, the role membership check. The first drives a checklist entry, a warning block and the Enable button. What it does not reflect is whether the action behind the button writes the config file at all.

Both postback handlers wrap their `SharedConfig.UpdateConfigFile` call in `if (!OperatingSystem.IsLinux())`, and the comment in the Disable handler says that on Linux just the diagnostic setting changes. So the file permission is a genuine prerequisite on every host except Linux, and irrelevant there. The check at the top of the method ignores that distinction, and this is the cause of the first half of the problem.

The second half is the mirror image. Disable goes through the same file update on non-Linux hosts, but its visibility is only `SqlServerDbo == true`. An administrator whose installation cannot edit the file sees a success box and a red button, and pressing the button leads straight to an update the permission check already predicts will fail. Nothing in the enabled state mentions the permission, because the warning block exists only in the disabled branch.

Take a Linux host where the permission check returns false, the role check returns true and the setting is null. Under the present lines `editRights` is false, the checklist shows an unchecked box for the file, the warning is visible, and Enable evaluates to true && true && false, so it is hidden. Under the new lines `updatesConfigFile` is false, `editRights` becomes true without asking `SharedConfig`, the file entry and the warning are both hidden, and Enable is visible.

Now take a non-Linux host with the setting at true and the permission check returning false. Today Disable is visible and the box only says the feature is enabled. With the new lines `featureEnabled` is true and `editRights` is false, so Disable is hidden and the same success box carries a warning that modify permission is needed to disable the feature. If the permission check returns true instead, the warning is hidden and Disable appears as it does now.

I want a single local, `updatesConfigFile`, to hold the platform decision and to be used by the prerequisite and by both handlers. The problem exists because the handlers know about the platform and the prerequisite does not. Patching only the `editRights` line would fix the Linux symptom but leave three separate copies of the same test, free to drift apart again. The handlers are closures created in the same method, so they can capture the local without any further plumbing.

An alternative would be to make `CheckEditPermissions` itself answer true on Linux. I prefer not to: that method probably describes the file honestly and may well be asked by other pages that do care about the file on Linux. Whether this particular feature needs the file is knowledge that belongs to this modal, next to the handlers that do or do not write it.

Folding the platform into `editRights` keeps the conditions that consume it simple, since "no edit needed" and "edit allowed" lead to the same buttons and the same absence of a warning. The checklist entry is the one place where the two differ. A ticked box claiming that the application has permission to edit the file would be an untrue statement on a Linux host where it does not, so the entry is shown only when `updatesConfigFile` is true, rather than shown as satisfied. The role entry stays in the list on every host.

The warning block now serves both states, so I would build it once before the branch and let its text say "enable" or "disable" according to `featureEnabled`. When the feature is off, the sentence reads exactly as it does today. Only one of the two branches runs for a given request, so the control ends up in exactly one parent. Writing a second, nearly identical block inside the success branch would work as well, but the documentation link and the visibility rule would then have to be kept in step by hand.

`featureEnabled` is compared with `== true`, which keeps the existing treatment of null: a setting that has never been stored counts as disabled and leads to the checklist. The comment explaining this moves along with the comparison. Reading the setting once while building also means the box, the warning wording and both buttons agree with one another within a request. The handlers still assign the setting directly, so the local never stands in for the stored value once a change is made.

Withholding Disable is a visible change, and I consider it the right one, because Enable already follows the same rule. The database overview page links into this modal with "[disable]" while the setting is true, and that link keeps working; on a non-Linux host without the permission it now leads to an explanation instead of a button that cannot succeed. I deliberately leave `dbo` out of the Disable condition. Losing the role membership is a good reason to want the feature off, and neither handler's platform check has anything to do with it. The comment beside that condition should say why file access matters there.

Tests should pin the combinations of platform, permission and setting. On Linux with no permission, Enable follows the setting and the role check, Disable follows the setting alone, and no file entry or file warning appears. Elsewhere with no permission, neither button appears and the warning names the blocked action. Elsewhere with permission, everything looks as it does today. A null setting belongs in the disabled cases. The platform comes from a static call, so covering both sides probably means running the same cases on a Linux host and on another one.

@@ -2,7 +2,9 @@
  * Renders an admin modal that shows whether enhanced SQL Server monitoring can be enabled and lets
  * the user switch the setting on or off. It checks two prerequisites once, when the controls are
  * built: write access to the shared config file and db_owner membership of the database user.
- * Those results drive both the checklist boxes and which buttons appear. Each button's postback
+ * Write access counts only where the handlers rewrite that file, which is every host but Linux;
+ * there it is needed for switching off as well as on. The results drive the checklist boxes, the
+ * warnings and which buttons appear. Each button's postback
  * handler writes the setting, invalidates the cached configuration and closes the modal. If any
  * step throws, the handler instead swaps the status box for a warning that shows the exception
  * message.
@@ -35,34 +37,42 @@
 
         protected override void CreateChildControls()
         {
-            var editRights = SharedConfig.CheckEditPermissions();
+            // The button handlers rewrite the shared config file only on non-Linux hosts, so edit
+            // access to it is a prerequisite there and nowhere else.
+            var updatesConfigFile = !OperatingSystem.IsLinux();
+            var editRights = !updatesConfigFile || SharedConfig.CheckEditPermissions();
             // A null result from the check is treated like a negative one, so an undetermined
             // membership shows an unchecked box and hides the Enable button.
             var dbo = DB.CheckSqlServerDbo() ?? false;
+            // Compared with == true so a null setting counts as disabled and shows the
+            // requirements checklist rather than the success box.
+            var featureEnabled = ProGetConfig.Diagnostics.SqlServerDbo == true;
+
+            // Switching the feature off needs the config file just as switching it on does, so
+            // both states share this warning and it names whichever action is blocked.
+            var configFileWarning = new InfoBlock(
+                InfoBlockType.Warning,
+                $"You must allow modify permissions on the ProGet.config to ProGet to {(featureEnabled ? "disable" : "enable")} this feature. See the ",
+                PrivobexDocsLink.ConfigurationFile("Installation Configuration documentation"),
+                " documentation for more information."
+            )
+            {
+                Visible = !editRights,
+                Solid = false
+            };
 
             InfoBox featureMessage;
 
-            // Compared with != true so a null setting counts as disabled and shows the
-            // requirements checklist rather than the success box.
-            if (ProGetConfig.Diagnostics.SqlServerDbo != true)
+            if (!featureEnabled)
             {
                 featureMessage = new InfoBox(
                     InfoBoxType.Info,
                     new SimpleHtml.P("Enabling this feature will give ProGet the ability to monitor and maintain its SQL Server database, as well as perform tasks like exporting or migrating data."),
                     new Ul(
-                        new Li((editRights ? "☑" : "☐"), " ProGet has permission to edit the ProGet.config file"),
+                        new Li((editRights ? "☑" : "☐"), " ProGet has permission to edit the ProGet.config file") { Visible = updatesConfigFile },
                         new Li(dbo ? "☑" : "☐", " The database user specified in the connection string(or used via integrated authentication) must be a member of the db_owner role.")
                     ),
-                    new InfoBlock(
-                        InfoBlockType.Warning,
-                        "You must allow modify permissions on the ProGet.config to ProGet to enable this feature. See the ",
-                        PrivobexDocsLink.ConfigurationFile("Installation Configuration documentation"),
-                        " documentation for more information."
-                    )
-                    {
-                        Visible = !editRights,
-                        Solid = false
-                    },
+                    configFileWarning,
                     new InfoBlock(
                         InfoBlockType.Warning,
                         "You will need to manually add the connection string user as a db_owner on your ProGet database. See the ",
@@ -78,7 +88,12 @@
             }
             else
             {
-                featureMessage = InfoBox.Success("Enhanced Database Monitoring & Maintenance is currently enabled.  See the ", PrivobexDocsLink.DatabaseMonitoringAndMaintenance("Database Monitoring and Maintenance"), " documentation for more information.");
+                featureMessage = InfoBox.Success(
+                    "Enhanced Database Monitoring & Maintenance is currently enabled.  See the ",
+                    PrivobexDocsLink.DatabaseMonitoringAndMaintenance("Database Monitoring and Maintenance"),
+                    " documentation for more information.",
+                    configFileWarning
+                );
             }
 
             // Starts empty and hidden; only a failing postback handler fills it with the exception
@@ -102,9 +117,9 @@
                     new PostBackButtonLink("Disable Feature", () =>
                     {
                     try {
-                        // The shared config file is rewritten only on non-Linux hosts; on Linux
-                        // just the diagnostic setting changes.
-                        if (!OperatingSystem.IsLinux())
+                        // The same condition decides above whether edit access is required; on
+                        // Linux it is false and just the diagnostic setting changes.
+                        if (updatesConfigFile)
                         {
                             SharedConfig.UpdateConfigFile(config =>
                             {
@@ -136,13 +151,16 @@
                     {
                         Color = ButtonColor.Red,
                         Solid = true,
-                        Visible = ProGetConfig.Diagnostics.SqlServerDbo == true
+                        // Role membership is left out on purpose: losing db_owner must not keep
+                        // the feature switched on, while a read-only config file would make the
+                        // handler fail.
+                        Visible = featureEnabled && editRights
                     },
 
                     new PostBackButtonLink("Enable Feature", () =>
                     {
                         try {
-                            if (!OperatingSystem.IsLinux())
+                            if (updatesConfigFile)
                             {
                                 SharedConfig.UpdateConfigFile(config =>
                                 {
@@ -171,7 +189,7 @@
                     {
                         Color = ButtonColor.Red,
                         Solid = true,
-                        Visible = ProGetConfig.Diagnostics.SqlServerDbo != true && dbo && editRights
+                        Visible = !featureEnabled && dbo && editRights
                     },
                     
                     new CloseModalButtonLink()
